The alliance search in the diplomacy dialog fails badly when something goes wrong. A search response that is missing or has impossible counts throws a NullReferenceException in a callback and leaves the page stuck on "loading". A response that arrives after the component is destroyed is still applied. When a request cannot be started, the view quietly empties with nothing in the log. A misconfigured inspector reference or row count fails later with no hint of the cause. Bad responses should be rejected with a clear log line and the view reset. Setup mistakes should be named up front.

The search controller pages alliance results out of a cached window, mLastResponse, which it fills from three callbacks. OnInitialAllianceSearchData only takes the total count. OnFullAllianceSearchData caches the window and redraws at mTopIndex. OnUpdateSearchData is the prefetch path: it either forwards to the full handler while the page is still loading, or swaps the cache silently. None of the three checks what it is given. Each one reads data.SearchKey and data.NumRows inside its first log.Info call.

Take a null response in OnFullAllianceSearchData. mProcessingUpdateQuery is set to null first, then the log.Info arguments dereference data and throw. By then SetPageTop has already set the "loading" context to 1 and blanked the visible rows. Nothing clears that state, so the dialog shows a spinner forever. OnInitialAllianceSearchData fails the same way: RefreshResults has set loading, and the exception stops SetPageTop from ever running.

Counts that contradict each other are a quieter problem. SetPageTop treats Index as an absolute rank and NumRows as the size of the window, and it compares offset plus endIndex against TotalNumRows to decide whether to re-request and whether the page is at the bottom. A negative Index, a negative NumRows, or more rows than the total make that arithmetic meaningless. I want those responses refused at the door instead of reasoned about further down.

There is also mDisposed. OnTaldevexDestroy sets it and cancels the pending request, but nothing reads it. If a callback slips through the cancellation, it still writes into mRootContext and can start new requests on a destroyed component. The flag exists for exactly this check, so the callbacks should consult it.

I am putting the checks in one private validation method that every response path calls. It returns false, and writes a log line saying why, in three cases: the component is disposed, the response is null, or Index is negative, NumRows is negative, or TotalNumRows is smaller than NumRows. The log line names the path that received the response: "initial", "full" or "pre-emptive". I considered putting a null check in each callback instead, but the three paths need the same rules and the same wording, and a single method keeps them from drifting apart. I keep the count rule deliberately loose. A window whose end goes past the total could arguably happen if results change between the count and the window request, so I do not reject it. Zero rows out of zero stays valid, because SetPageTop has a dedicated no-results branch for it.

What each path does after a rejection differs on purpose. In the initial and full handlers the page is waiting with blank rows and the loading flag set. Leaving it as is reproduces the stuck spinner, so I call ClearResults. That invalidates the rows, resets mTopIndex and mTotalNumRows, clears loading and sets both the top and bottom flags, which matches what the view looks like after a reset. That only happens when the component is not disposed; a destroyed one just returns. In the prefetch path, when the page is not loading, the user is looking at perfectly good cached rows. A bad prefetch should not wipe them, so that branch logs and keeps the old mLastResponse. When the page is loading, the prefetch path already forwards to the full handler, which now does the validating and resetting itself.

OnUpdateSearchData also returns without a word when mProcessingUpdateQuery is already null, meaning the request was cancelled or cleared before its answer came back. That is legitimate, but it is worth one log line so a dropped response can be told apart from one that never arrived. The line must not touch data, which may itself be null.

The second gap is requests that cannot be started. RequestResultsUpdate returns whatever MainController.RequestResults gives, and the code already treats null as "no data will arrive". RefreshResults then simply never sets loading. SetPageTop calls ClearResults in both the re-request branch and the prefetch branch. All three give the same blank page a user would see for a genuinely empty search, with no trace in the log. I add a log line in each place giving the rank being asked for and the current total. For the prefetch, the line gives the cached range from queryMin to queryMax. The behaviour itself stays as it is.

The last gap is Init. It asserts only against double initialisation, and that message does not say which component is at fault. A missing MainController, PageTable, PageFlipTable or PageStretchWidgit shows up as a NullReferenceException inside the row loops. A NumRowsPerPage of zero builds no rows at all, and OnFlipPage then adds zero per step, so paging silently never moves. A negative value fails on the array allocation. I add one DebugUtils.Assert per serialized reference, plus one requiring NumRowsPerPage above zero, and put FullContextPath into every message, including the existing double-init one. This uses DebugUtils.Assert exactly as Init already does, so if assertions only report, the code continues and fails where it fails today, just with a clear message in front of it.

Two examples. First, the full handler receives null while the page is loading at top 20. Today the log.Info call throws, "loading" stays 1, the first NumRowsPerPage rows stay invalid and mLastResponse keeps its old value. With the validation, the "full" path logs that no data was returned, ClearResults runs, "loading" becomes 0, isAtTop and isAtBottom become 1, and mTopIndex is 0. Second, a prefetch arrives with NumRows 100 and TotalNumRows 40 while the page is idle. Today it replaces the cache, mTotalNumRows becomes 40 and refineSearch is recomputed from 40. With the validation it is logged as inconsistent and ignored, so the cache, the total and refineSearch keep their previous values.

Callers keep their contracts. GetMaxRows, MaxSearchResults, ClearResults, RefreshResults, MoveToTop, FlipPageNow and Init keep their signatures and their results for valid data. The visible differences are a reset instead of an exception on a rejected initial or full response, an ignored bad prefetch, the longer double-init message, and the new assertions in Init.

A test should feed the initial, full and update callbacks a null response and one with NumRows greater than TotalNumRows. It should then check that loading ends at 0 and the rows are invalid, and that an idle prefetch leaves mLastResponse untouched. It should also check that an empty result, with zero rows out of zero, still reaches the no-results branch, and that a response delivered after OnTaldevexDestroy changes no context value.

@@ -125,7 +125,15 @@
         public void Init()
         {
             // mPageRows is only assigned here, so a second call would create duplicate rows.
-            DebugUtils.Assert(mPageRows == null, "Alliance search initialised more than once");
+            DebugUtils.Assert(mPageRows == null, "Alliance search at '" + FullContextPath + "' initialised more than once");
+            // Missing inspector references would otherwise surface as a NullReferenceException in
+            // the row loops below, without saying which field is unset.
+            DebugUtils.Assert(MainController != null, "Alliance search at '" + FullContextPath + "' has no MainController assigned");
+            DebugUtils.Assert(PageTable != null, "Alliance search at '" + FullContextPath + "' has no PageTable assigned");
+            DebugUtils.Assert(PageFlipTable != null, "Alliance search at '" + FullContextPath + "' has no PageFlipTable assigned");
+            DebugUtils.Assert(PageStretchWidgit != null, "Alliance search at '" + FullContextPath + "' has no PageStretchWidgit assigned");
+            // With no rows per page nothing is built and paging never moves.
+            DebugUtils.Assert(NumRowsPerPage > 0, "Alliance search at '" + FullContextPath + "' needs NumRowsPerPage above zero but has " + NumRowsPerPage);
 
             mRootContext = Context.Root.Get(FullContextPath);
             mRowContext = mRootContext.Get("rows");
@@ -268,6 +276,10 @@
             if (mProcessingUpdateQuery != null)
             {
                 SetLoadingStatus(true);
+            }
+            else
+            {
+                log.Info("Alliance search refresh at '", FullContextPath, "' could not start a request; the results stay empty");
             }
            
         }
@@ -380,6 +392,7 @@
                     {
                         // A null request means no data will arrive, so the view is reset instead
                         // of staying in the loading state.
+                        log.Info("Alliance search could not request ranks around ", topIndex, " of ", mTotalNumRows, "; the results are cleared");
                         ClearResults();
                     }
                 }
@@ -422,6 +435,7 @@
 
                 if (needClear)
                 {
+                    log.Info("Alliance search could not prefetch beyond cached ranks ", queryMin, " to ", queryMax, " of ", mLastResponse.TotalNumRows, "; the results are cleared");
                     ClearResults();
                     return ScrollViewFlipPageResponse.ReturnToNormal;
                 }
@@ -483,6 +497,7 @@
             // This is our query, so set it to null to indicate we're ok to start another one
             if (mProcessingUpdateQuery == null)
             {
+                log.Info("Ignoring a pre-emptive alliance search response whose request was already cleared or cancelled");
                 return;
             }
 
@@ -492,11 +507,18 @@
             if (mIsLoading)
             {
                 // The page is still waiting for rows, so the prefetched data is handled as a full
-                // response and redrawn.
+                // response and redrawn; that handler also rejects unusable data.
                 OnFullAllianceSearchData(data);
             }
             else
             {
+                // The current page is drawn from a good cache, so an unusable prefetch is dropped
+                // rather than clearing what is shown.
+                if (!IsUsableResponse(data, "pre-emptive"))
+                {
+                    return;
+                }
+
                 log.Info("Pre-emptive request for search data '", data.SearchKey, "' yielded ", data.NumRows, " of ", mTotalNumRows, " rows");
 
                 // We have to check the count here because this is a query for us making sure we have the latest alliance information
@@ -520,6 +542,17 @@
         {
             mProcessingUpdateQuery = null;
 
+            if (!IsUsableResponse(data, "full"))
+            {
+                if (!mDisposed)
+                {
+                    // The page is waiting with blank rows, so without usable data it would stay
+                    // loading forever; the view is reset instead.
+                    ClearResults();
+                }
+                return;
+            }
+
             log.Info("Alliance search '", data.SearchKey, "' returned ", data.NumRows, " of ", data.TotalNumRows, " rows");
 
             mTotalNumRows = data.TotalNumRows;
@@ -548,9 +581,46 @@
                 mPageRows[n].CheckFeatureFlag();
             }
         }
+        /// <summary>
+        /// Checks a search response before it is used, logging why it is dropped: the component
+        /// was destroyed, no data arrived, or its counts contradict each other.
+        /// </summary>
+        private bool IsUsableResponse(AllianceSearchResponse data, string source)
+        {
+            if (mDisposed)
+            {
+                log.Info("Ignoring ", source, " alliance search response because the search controller has been destroyed");
+                return false;
+            }
+
+            if (data == null)
+            {
+                log.Info("Ignoring ", source, " alliance search response because no data was returned");
+                return false;
+            }
+
+            if (data.Index < 0 || data.NumRows < 0 || data.TotalNumRows < data.NumRows)
+            {
+                log.Info("Ignoring ", source, " alliance search response for '", data.SearchKey, "' with inconsistent counts: index ", data.Index, ", ", data.NumRows, " rows of ", data.TotalNumRows);
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnInitialAllianceSearchData(AllianceSearchResponse data)
         {
             mProcessingUpdateQuery = null;
+
+            if (!IsUsableResponse(data, "initial"))
+            {
+                if (!mDisposed)
+                {
+                    // RefreshResults set the loading state; without a usable count it is reset.
+                    ClearResults();
+                }
+                return;
+            }
 
             log.Info("Alliance search initial data '", data.SearchKey, "' returned ", data.NumRows, " of ", data.TotalNumRows, " rows");
 
